Every blob shadow in the game shares one fixed peak strength, 0.3, so a scene that needs a heavier or lighter shadow can only get it by changing all of them. Let each shadow have its own peak strength, readable and settable from code both before the shadow has finished setting itself up and at any time afterwards, with the visible shadow following straight away. Values outside 0 to 1 should be treated as the nearest end of that range. Shadows that never set it must look exactly as they do today.

The strength of a shadow is baked into vertex colors. CreateShadowMesh reads the prototype's colors, divides ShadowMaxAlpha by ShadowAlphaDetail to get a step, and gives mesh i the prototype colors times that step times i. ShadowMaxAlpha is a constant of 0.3, so the whole range of strengths is settled at compile time and is the same for every AvatarShadow object.

That is awkward because the class is not used in just one setting. The runners create shadows for characters on rails, and the shop's chest popup keeps a shadow of its own. A chest on a popup background and a character on a track probably do not want the same peak, yet the only knob today is the constant, and turning it changes all of them together. The need is a per-object limit that starts at the current value.

I considered letting callers compensate through the value they already pass to UpdateShadowAlpha. That cannot work for a heavier shadow: the call only picks one of the existing copies, and the strongest copy is bounded by the constant. For a lighter one it would work only by giving up part of the range, leaving fewer of the twenty steps for a fade and making it visibly coarser. The limit has to act where the colors are computed.

Another route is to tint the renderer's material. I would rather not, because the file already expresses strength entirely through vertex colors, and whether the shadow material's shader has a usable color property is something I would have to check. Scaling the same colors by a different step uses the mechanism that is already there and needs nothing from the material.

So I add a public maxAlpha property backed by a field that starts at ShadowMaxAlpha, and let the color calculation read the field instead of the constant. The calculation moves out of the mesh-building loop into a small helper that takes a mesh index, since it now has two users: the initial build and a later change of the limit. Keeping one formula means both paths always agree.

A later change has to start from the unscaled colors. The copies cannot serve as the source: mesh 0 is multiplied by zero and has lost everything, and rescaling the others in place would accumulate rounding and break down for good once the limit had been 0. I therefore keep the prototype's color array in a field when the copies are built. It is one small array per shadow, and going down to 0 and back up to 0.3 then restores the usual colors.

Timing matters because Create returns a component straight after AddComponent, while the copies are only built in Start. A caller will naturally set the limit on the line after Create, when there are no meshes yet. In that case the setter just stores the value and returns, and the build picks it up. Once the meshes exist, the setter recolors each one. If the prototype never loads, the mesh array stays null and the setter remains harmless.

I recolor the existing Mesh objects rather than build a new set. The mesh filter holds one of them as its shared mesh, so assigning new colors to that object changes what is on screen without another strength update. The array and its order stay the same, so the remembered index still points at the right copy. It also avoids orphaning twenty generated meshes each time, which Unity would not free promptly on its own.

With the default limit, the step is 0.3 / 20 = 0.015, and mesh 10 scales the prototype colors by 0.15 while mesh 19 scales them by 0.285. That is what the present lines give, and the new ones give the same because the field starts at the same constant and the order of the arithmetic is unchanged. With a limit of 0.6 the step becomes 0.03, so mesh 10 gets 0.3 and mesh 19 gets 0.57. Today there is no way to reach those figures for one shadow only.

Those numbers show a quirk worth keeping: the strongest copy sits at nineteen twentieths of the limit, not at the limit itself. Fixing that would darken every existing shadow slightly, which nobody asked for here, so I leave the formula alone and say so in the comment on the property. All channels are scaled, not only alpha, and that also stays as it is.

Input outside 0 to 1 is clamped with Mathf.Clamp01, since a negative limit would produce negative colors and one above 1 has no sensible meaning as an alpha. So 1.5 is stored and read back as 1, and -0.2 as 0, which makes every copy fully transparent. The comparison with the stored value happens after clamping, so setting 1.5 twice does the recoloring only once. A real change allocates one color array per copy, which is fine for an occasional adjustment but is a reason not to animate the limit every frame; the strength update remains the cheap way to fade.

A test should pin down that an untouched shadow reads back 0.3 and that its copies carry factors from 0 to 0.285. It should set 0.6 before the copies are built and again on another shadow afterwards, and expect identical colors from both. It should take a built shadow to 0 and back to 0.3 and compare it with a fresh one, check the clamped read-back, and confirm that the mesh filter still refers to the same mesh object after a change. A prototype without vertex colors should still give empty arrays and raise nothing.

@@ -2,7 +2,8 @@
  * Draws a blob shadow by swapping among pre-built copies of one circle mesh whose vertex colors
  * are scaled to different strengths. Start loads the material and prototype mesh from Resources
  * and builds the copies. UpdateShadowAlpha then picks one copy per call, and monsterMode only
- * rescales the object.
+ * rescales the object. maxAlpha sets how strong this one shadow can get, and recolors the copies
+ * if they are already built.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
     const float MonstewrScaleMultyplier = 1.7f;
 
+    // Default strength limit; a single shadow can override it through maxAlpha.
     const float ShadowMaxAlpha = 0.3f;
     const int ShadowAlphaDetail = 20;
     const string MeshPrototypeLocation = "Various/Character Shadow Mesh/CircleShadowMesh";
@@ -23,6 +25,11 @@
     MeshFilter mMeshFilter;
 
     bool mMonsterMode;
+
+    float mMaxAlpha = ShadowMaxAlpha;
+
+    // Unscaled vertex colors of the prototype mesh, set when the copies are built.
+    Color[] mPrototypeColors;
 
     public bool monsterMode
     {
@@ -43,6 +50,34 @@
             else
             {
                 gameObject.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    // Strength limit of this shadow alone, from 0 (never visible) to 1; values outside that range
+    // are clamped. Mesh i gets i twentieths of the limit, so the strongest mesh, 19, stays at 95%
+    // of it. Every change recolors all copies, so use UpdateShadowAlpha for per-frame fading.
+    public float maxAlpha
+    {
+        get
+        {
+            return mMaxAlpha;
+        }
+        set
+        {
+            float newMaxAlpha = Mathf.Clamp01(value);
+            if (newMaxAlpha == mMaxAlpha) return;
+            mMaxAlpha = newMaxAlpha;
+
+            // Before Start there is nothing to recolor; the copies are then built with the
+            // stored limit.
+            if (mShadowMeshes == null) return;
+
+            // Recoloring in place keeps the active mesh assigned, so the visible shadow changes
+            // without another call to UpdateShadowAlpha.
+            for (int i = 0; i < mShadowMeshes.Length; i++)
+            {
+                mShadowMeshes[i].colors = CreateShadowColors(i);
             }
         }
     }
@@ -113,19 +148,13 @@
     {
         var vertices = iPrototypeMesh.vertices;
         var triangles = iPrototypeMesh.triangles;
-        var color = iPrototypeMesh.colors;
-        // 0.3 / 20 = 0.015, so mesh i scales every color channel, alpha included, by 0.015 * i,
-        // from 0 for mesh 0 up to 0.285 for mesh 19.
-        float alphaStep = ShadowMaxAlpha / ShadowAlphaDetail;
+        // Kept so that a later change of maxAlpha can start from the unscaled colors.
+        mPrototypeColors = iPrototypeMesh.colors;
 
         var meshes = new Mesh[ShadowAlphaDetail];
         for (int i = 0; i < meshes.Length; i++)
         {
-            var newColors = new Color[color.Length];
-            for (int j = 0; j < newColors.Length; j++)
-            {
-                newColors[j] = color[j] * (alphaStep * i);
-            }
+            var newColors = CreateShadowColors(i);
 
             // All copies share the prototype's vertices and triangles and differ only in their
             // colors; a prototype without vertex colors gives empty color arrays.
@@ -141,6 +170,21 @@
         return meshes;
     }
 
+    Color[] CreateShadowColors(int iMeshIndex)
+    {
+        // With the default limit the step is 0.3 / 20 = 0.015, so mesh i scales every color
+        // channel, alpha included, by 0.015 * i, from 0 for mesh 0 up to 0.285 for mesh 19.
+        // Other limits change the step in proportion.
+        float alphaStep = mMaxAlpha / ShadowAlphaDetail;
+
+        var newColors = new Color[mPrototypeColors.Length];
+        for (int j = 0; j < newColors.Length; j++)
+        {
+            newColors[j] = mPrototypeColors[j] * (alphaStep * iMeshIndex);
+        }
+        return newColors;
+    }
+
     Mesh LoadShadowMesh()
     {
         var prototypeMeshPrefab = Resources.Load(MeshPrototypeLocation, typeof(GameObject)) as GameObject;
